Project list types are edited in place, and a change of Name, Description or Enum is stored as soon as it is set. A data-bound form or grid that cancels an edit therefore has no effect: the values typed before the cancel stay on the object, and a later update can save them. Project list types should support the standard data-binding edit cycle, so that cancelling brings back the values from before the edit, or from the last successful save during it. Accepting an edit keeps the new values, and code that uses no edit cycle sees no difference.

The class calls itself an editable lookup object, but it only derives from DataObjectBase and declares no edit contract of its own. Each of the three setters validates the incoming value and then hands it straight to SetValue. The former value is not kept anywhere in the setter, so once a second property has been changed there is nothing here that can undo the first.

Windows Forms binding has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. A grid or currency manager looks for it on the bound item and calls it when the user starts, accepts or abandons a row. Without it the Escape key can clear the cell being typed in, but cells of the row already pushed into the object stay changed. Implementing that contract is the natural fit, because the binding layer then needs no special knowledge of project list types.

There are two ways to do it. One holds new values aside and writes them only when the edit ends. The other writes at once, as today, and remembers what was there before. I choose the second. Binding may open an edit without the calling code knowing, and if values were held aside, an update made before the edit ended would silently miss them. Writing at once means the getters and an update see the same values during an edit as they do now.

Within that choice I do not take a snapshot of all three properties in BeginEdit. A snapshot would make a cancel write back properties the edit never touched, which could overwrite something that reached the object by another route in the meantime. Instead, each setter records the former value the first time it stores something during an open edit. Cancel then considers only the properties that were really set through this object.

Take an object whose Name is "Backlog" and whose Enum is 3. The user begins an edit, sets Name to "Sprint", then to "Sprint 2", and cancels. Under the present setters both writes go through and nothing reacts to the cancel, so Name reads "Sprint 2". With the edit cycle in place, the first write records "Backlog", the second finds a recorded value and leaves it alone, and the cancel stores "Backlog" again. Enum was never set, so it has no record and stays at 3 without being written.

The place of the recording inside the setter matters. It comes after ValidatePropertyValue, so a rejected value leaves no trace, and before SetValue, because afterwards the former value is gone. If SetValue itself throws, a record exists for a property that did not change. Cancel therefore compares the current value with the recorded one and writes only when they differ, which also spares an object from needless writes when the user types a value and then types the old one back.

Restoring must not go through the public setters. They validate, and a former value is not guaranteed to pass validation: an object may start with a Name that its descriptor would refuse. Suppose Name is empty, the descriptor does not accept an empty name, and the user types "Draft" and cancels. Going through the setter would throw and leave "Draft" in place, whereas SetValue puts the empty string back. The values being restored were already on the object, so writing them unchecked introduces nothing new.

Setting a property outside an edit must cost and do nothing extra. The check for an open edit comes first, so the getter is not called to fetch the former value unless there is an edit to record it for. That matters most for Description, where reading a value that has never been filled in could behave differently from writing one. A bound control normally reads the property before it writes it, so the extra read during an edit is probably harmless, but it is worth checking how GetValue treats an undefined value.

Saving in the middle of an edit needs a rule as well. PerformUpdate writes a valid object that is checked out or new. If the recorded values survived a successful write, a later cancel would bring back data older than what has just been saved. So once UpdateData succeeds I clear the records but leave the edit open. If Name goes from "Backlog" to "Sprint", is saved, then becomes "Sprint 2" and the edit is cancelled, the result is "Sprint". When UpdateData returns false, or the object is not written at all, the records stay and the user can still go back to the earlier values.

Cleanup has to let go of the edit too. It invalidates the raw data, and values recorded against that data have no meaning afterwards. A cancel arriving late from a control still bound to the object would otherwise try to write into it. Dropping the records there turns that cancel into a no-op, and the comment that says Cleanup only invalidates the raw data has to be reworded to stay true.

The contract also allows repeated calls. Binding can ask for BeginEdit several times for one row, and only the first may count, or the starting point would move forward. EndEdit and CancelEdit without an open edit do nothing. If a restoring write throws during a cancel, the edit stays open because it is closed only after all three properties are handled; a second attempt skips whatever is already back in place.

I implement the three methods explicitly, so they are reachable through IEditableObject and do not add public members to the class or clash with anything of the same name in the base class. Construction is unaffected, so the factory's plain new ProjectListType() keeps working. The edit state is one dictionary keyed by the property index, null while no edit is open, which avoids a separate flag that could drift out of step with it.

IdentificationName reads the stored Name, and the lookup in the collection matches on the name as well. Because writes still happen at once, both follow the new Name during an edit, as they do today after a set, and both probably return to the former name after a cancel. I only add a comment there. What I leave open is the checked-out state: a cancel restores values, but it does not undo a checkout, and whether the base class still treats the object as modified afterwards has to be checked there.

Tests should pin down a cancel after two writes to the same property, a cancel that leaves an untouched property alone, and an accepted edit followed by a stray cancel. They should also cover a second BeginEdit in the middle of an edit, a rejected value followed by a cancel, a former value that would fail validation, a successful save before a cancel, and a cancel after Cleanup. One more test should set all three properties with no edit open and confirm that a cancel then changes nothing.

@@ -19,14 +19,17 @@
 
     /// <summary>
     /// Editable lookup object for a project list type, identified by its Name.
+    /// Supports the edit cycle of data binding: cancelling an edit puts back the values that
+    /// the properties had before it, or at the last successful update during it.
     /// </summary>
-    public class ProjectListType : DataObjectBase {
+    public class ProjectListType : DataObjectBase, IEditableObject {
 
         protected internal ProjectListType() { }
 
 
         /// <summary>
-        /// Gets the value of the Name property
+        /// Gets or sets the value of the Name property.
+        /// A value set during an edit is taken back when the edit is cancelled.
         /// </summary>
         public String Name {
 	        get { return GetValue<String>(ObjectType.Properties.Name); }
@@ -34,28 +37,39 @@
 		        // Each setter validates against the property descriptor before storing, so an
 		        // invalid value is never written.
 		        ValidatePropertyValue(ObjectType.Properties.Name, value);
+                if(NeedsOriginalValue(ObjectType.Properties.Name.Index)) {
+                    originalValues.Add(ObjectType.Properties.Name.Index, Name);
+                }
                 SetValue<String>(ObjectType.Properties.Name, value);
             }
         }
 
         /// <summary>
-        /// Gets the value of the Description property
+        /// Gets or sets the value of the Description property.
+        /// A value set during an edit is taken back when the edit is cancelled.
         /// </summary>
         public String Description {
 	        get { return GetValue<String>(ObjectType.Properties.Description); }
 		    set {
 		        ValidatePropertyValue(ObjectType.Properties.Description, value);
+                if(NeedsOriginalValue(ObjectType.Properties.Description.Index)) {
+                    originalValues.Add(ObjectType.Properties.Description.Index, Description);
+                }
                 SetValue<String>(ObjectType.Properties.Description, value);
             }
         }
 
         /// <summary>
-        /// Gets the value of the Enum property
+        /// Gets or sets the value of the Enum property.
+        /// A value set during an edit is taken back when the edit is cancelled.
         /// </summary>
         public Int32 Enum {
 	        get { return GetValue<Int32>(ObjectType.Properties.Enum); }
 		    set {
 		        ValidatePropertyValue(ObjectType.Properties.Enum, value);
+                if(NeedsOriginalValue(ObjectType.Properties.Enum.Index)) {
+                    originalValues.Add(ObjectType.Properties.Enum.Index, Enum);
+                }
                 SetValue<Int32>(ObjectType.Properties.Enum, value);
             }
         }
@@ -90,7 +104,8 @@
 		public override string IdentificationName {
 			get {
 				// The identifying name is the Name value, which is also what the collection's name
-				// lookup matches.
+				// lookup matches. It follows the Name during an edit, and a cancelled edit brings
+				// the former one back.
 				return GetValue<string>(ObjectType.Properties.Name);
 			}
 		}
@@ -103,11 +118,72 @@
             get { return 4; }
         }
 
+        #region Edit cycle for data binding
+
+        /// <summary>
+        /// Former values of the properties set during the open edit, by property index.
+        /// Null while no edit is open.
+        /// </summary>
+        private Dictionary<Int32, object> originalValues;
+
+        /// <summary>
+        /// Opens an edit. An edit that is already open simply goes on, since data binding may
+        /// ask for the same edit more than once.
+        /// </summary>
+        void IEditableObject.BeginEdit() {
+            if(originalValues == null) originalValues = new Dictionary<Int32, object>();
+        }
+
+        /// <summary>
+        /// Accepts the open edit. The new values are already stored, so only the former ones
+        /// are dropped.
+        /// </summary>
+        void IEditableObject.EndEdit() {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Cancels the open edit and puts back the former value of each property it changed.
+        /// </summary>
+        void IEditableObject.CancelEdit() {
+            if(originalValues == null) return;
+
+            // The former values are stored without validation: they were on the object before,
+            // and an object may start with a value that its descriptor would refuse.
+            object original;
+            if(originalValues.TryGetValue(ObjectType.Properties.Name.Index, out original)
+                && ! String.Equals(Name, (String)original)) {
+                SetValue<String>(ObjectType.Properties.Name, (String)original);
+            }
+            if(originalValues.TryGetValue(ObjectType.Properties.Description.Index, out original)
+                && ! String.Equals(Description, (String)original)) {
+                SetValue<String>(ObjectType.Properties.Description, (String)original);
+            }
+            if(originalValues.TryGetValue(ObjectType.Properties.Enum.Index, out original)
+                && Enum != (Int32)original) {
+                SetValue<Int32>(ObjectType.Properties.Enum, (Int32)original);
+            }
+
+            // Closed last, so that a cancel that failed half way can be repeated.
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Tells whether a setter has to keep the former value of its property: only during an
+        /// edit, and only the first time the property is set in it.
+        /// </summary>
+        private bool NeedsOriginalValue(Int32 propertyIndex) {
+            return originalValues != null && ! originalValues.ContainsKey(propertyIndex);
+        }
+
+        #endregion
+
         #region Lifecycle specific methods
 
         internal override void Cleanup() {
-            // Cleanup only invalidates the raw data; this type has no child collections to
-            // release.
+            // Cleanup drops an open edit, whose former values belong to the old data, and
+            // invalidates the raw data; this type has no child collections to release.
+            originalValues = null;
             RawData.Invalidate();     
         }
 
@@ -138,6 +214,9 @@
                 // counts as a success with nothing done.
                 if(IsCheckedout || IsNew) {
                     if(! UpdateData(throwException, immediateCheckin)) return false;
+                    // An edit that is still open now starts from the saved values, so a cancel
+                    // does not go back behind them.
+                    if(originalValues != null) originalValues.Clear();
                 }
             }
             return true;
